The PlugY.ini save-path update and the save from the text boxes each carry their own copy of the same read, rewrite and write-back loop. The two copies can drift apart, for example in how they treat comments or unmatched lines. The file should be rewritten in one place, with exactly the same results as today.

PlugyChangeSavePath and PlugySave both build the config path and read every line with File.ReadAllLines before a StreamWriter truncates the file. They then walk the lines, take the key with MainForm.IniKey, and write either key=something or the original line unchanged. The only real difference is how each decides on the new value. The first checks the key against "SavePath" and uses _path. The second asks PlugYTextBoxesContain and uses the text box's Text. Everything else is duplicated, including the detail that lines are read before truncation, which is what keeps the rewrite safe.

I want one private rewrite routine that takes a small delegate mapping a key to its replacement value, with null meaning "keep the line verbatim". Both public methods then shrink to a single call with a lambda. I am using a delegate type declared in the class instead of Func, because Func would need a new using for System. I also prefer a value-returning delegate over passing a TextBox. PlugyChangeSavePath has no text box, and a null-means-unchanged contract fits both callers without special cases.

Null needs care. Today, if _path were null, the string concatenation would write "SavePath=". Under the new contract a null value would leave the line untouched instead. So the save-path lambda passes _path ?? "" to keep that output. Text box Text is never null for a WinForms control, so PlugySave's lambda returns tb.Text or null only when no box matches. Public names and signatures stay the same, so the calls from Game, MainForm and the tests keep working.

For example, take the line "SavePath=Save\" with _path "D:\saves". It becomes "SavePath=D:\saves" both before and after this change, and "[LAUNCHING]" is copied as is in both. In PlugySave, a line "ActiveSavePathChange=0" with a matching text box holding "1" becomes "ActiveSavePathChange=1" either way. A test should pin down that comments, unknown keys and line order survive both operations, and that no SavePath line is added when the file has none.

@@ -23,27 +23,8 @@
 
         public static void PlugyChangeSavePath(string _path)
         {
-            string myConfPath = MainForm.path + "/PlugY.ini";
-            // Lines are read before the writer truncates the file. Only existing SavePath lines
-            // change; none is added.
-            string[] lines = File.ReadAllLines(myConfPath);
-
-            using (StreamWriter writer = new StreamWriter(myConfPath))
-            {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    string str = MainForm.IniKey(lines[i]);
-                    if (str == "SavePath")
-                    {
-                        writer.WriteLine(str + "=" + _path);
-                    }
-                    else
-                    {
-                        writer.WriteLine(lines[i]);
-                    }
-                }
-                writer.Close();
-            }
+            // Only existing SavePath lines change; none is added.
+            PlugyRewrite(key => key == "SavePath" ? (_path ?? "") : null);
         }
 
         public static void PlugyLoad()
@@ -75,9 +56,25 @@
 
         public static void PlugySave()
         {
-            string myConfPath = MainForm.path + "/PlugY.ini";
             // Linked lines are rewritten as key=text. Comments and unlinked lines are kept
             // verbatim.
+            PlugyRewrite(key =>
+            {
+                TextBox tb = PlugYTextBoxesContain(key);
+                return tb != null ? tb.Text : null;
+            });
+        }
+
+        private delegate string ValueFor(string key);
+
+        /// <summary>
+        /// Rewrites PlugY.ini line by line. A line whose key gets a non-null value from valueFor
+        /// becomes key=value; every other line is kept verbatim. Lines are read before the writer
+        /// truncates the file, and no line is added.
+        /// </summary>
+        private static void PlugyRewrite(ValueFor valueFor)
+        {
+            string myConfPath = MainForm.path + "/PlugY.ini";
             string[] lines = File.ReadAllLines(myConfPath);
 
             using (StreamWriter writer = new StreamWriter(myConfPath))
@@ -85,10 +82,10 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string str = MainForm.IniKey(lines[i]);
-                    TextBox tb = PlugYTextBoxesContain(str);
-                    if (tb != null)
+                    string value = valueFor(str);
+                    if (value != null)
                     {
-                        writer.WriteLine(str + "=" + tb.Text);
+                        writer.WriteLine(str + "=" + value);
                     }
                     else
                     {
